The archive tests only ever write with DefaultCompression set to OptimalMedium. Nothing shows what an archive written with compression switched off looks like: whether every entry is then stored as it is and extracts cleanly. Nothing shows how much room compression actually saves against that. Corruption is only tried on a tiny stored entry, so a damaged compressed entry is never tested.

The suite should cover writing with no compression, compare stored sizes between the two settings, and check that a damaged compressed entry is refused on extraction just like a damaged stored one.

The round-trip test sets DefaultCompression to OptimalMedium and checks three things. The large XML entry comes back with that method. Its StoredSize is below the text length. The one-byte a.txt is stored with None. The error test writes a single five-byte "hello" file, flips the last byte of the archive and expects InvalidDataException from ExtractAll. Those are the only compression-related checks, and together they leave the compression option half covered.

The first gap is the other value of the option. Setting DefaultCompression to CompressionMethod.None is the obvious way a packager would turn compression off. Yet no test shows that every entry then reports None, or that the well-compressing text is kept byte for byte. No test shows that extraction of such an archive still returns the original text. The second gap is the corruption path. The "hello" entry is so small that it is probably stored with None, just as the one-byte a.txt is. The damaged byte therefore never passes through a decompressor, so the CRC check on compressed data is untested.

Both new cases need the same setup: write a few files with a given default compression, save, and open the result with a fresh reader whose root is empty. The round-trip test does this inline across a dozen lines. Copying that twice more would bury the assertions. I want a small private helper that takes the root, the archive path, the compression method and the files. It makes a writer, sets DefaultCompression, wraps the AddFile calls in BeginUpdate and EndUpdate, calls Save, then returns a loaded reader. It uses only members the file already calls in the same way. I leave the existing tests on their inline code, because they also check messages and the no-BeginUpdate path, and those must stay as they are.

The compressible XML is currently a local in the round-trip test, with the comment about fifty repeated elements above it. The new cases need exactly that text, since it is what makes compressed and uncompressed sizes differ clearly. So I lift it into a static readonly field next to Uuid and move the explanatory comment into its summary. The round-trip test then reads its local xml from the field. Its value is the same string, so every existing assertion on xml, StoredSize and extracted text sees the same input.

The round-trip test already asserts that a.txt is stored with None. I sharpen it with the matching size claim: a one-byte file stored without compression should occupy one byte. I write it as Assert.True with a comparison rather than Assert.Equal. The existing code only compares StoredSize with an int, and I do not want the check to depend on StoredSize being exactly int or long for generic inference. The claim rests on None probably meaning raw bytes with no framing. The existing "StoredSize < xml.Length" check already treats StoredSize as a byte count of the data, which supports this.

The first new test writes object.xml and a.txt under objects/Uuid with CompressionMethod.None. It asserts with Assert.All that every table-of-contents entry reports None. It then asserts that the XML entry's StoredSize equals CompressibleXml.Length. The text is plain ASCII, so its character count equals its byte count. Under OptimalMedium the same entry gives a StoredSize below that length, which is what the round-trip test pins. Under None it should be exactly that length. That contrast is the point of the test.

To make the contrast explicit instead of relying on two separate tests, the same test writes a second archive from the same two files with OptimalMedium. It asserts that the XML entry's StoredSize there is strictly less than in the uncompressed archive. Both archives go into an out folder under the writer's root, as in the round-trip test. The round-trip test never creates that folder itself, so Save probably creates it. The archives are never added as files, so they cannot end up inside each other.

The test then calls ExtractAll on the uncompressed reader into a fresh folder and compares both files' text. I pass the folder with a trailing backslash, as the round-trip test does, so the call matches a form already known to work.

The second new test targets corruption of compressed data. It writes a single object.xml holding CompressibleXml with OptimalMedium into a fresh folder. It first asserts that the single entry really is compressed, so the test cannot silently degrade into the stored case. With one entry, the archive's last byte is part of that entry's compressed data, by the same reasoning the existing test uses for "hello". Flipping it and calling ExtractToFile with Key("object.xml") should throw InvalidDataException.

Whether the decompressor or the CRC notices first, InvalidDataException is what both the standard deflate stream and the existing CRC path raise. The comment says exactly that rather than claiming which one fires. I use ExtractToFile rather than ExtractAll here, so the per-key path is covered too, next to the existing ExtractAll check.

Some details keep the tests isolated. Each uses its own Dir name: plain, plain-all, errors-packed and errors-packed-out. Dir deletes and recreates its folder, so reruns start clean and none of these collides with roundtrip or errors. The readers are loaded before the byte is changed, just as in the existing error test, so only extraction meets the damage.

Nothing outside this test class changes. BARArchive, TocEntry, HashedFileName and AfsHash are used only through members the file already calls. No existing assertion is dropped or loosened. The one shared value that moves, the XML text, keeps its exact content.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string Uuid = "00000000-00000000-00000010-00000000";
 
+        /// <summary>
+        /// Fifty repeated elements make this text compress well, so a compressed entry's stored
+        /// size is expected to be smaller than the text.
+        /// </summary>
+        private static readonly string CompressibleXml = "<object>" + string.Concat(Enumerable.Repeat("<component name=\"header\"/>", 50)) + "</object>";
+
         private static string Dir(string name)
         {
             // Each test names its own folder and starts it empty.
@@ -48,14 +54,30 @@
             return new HashedFileName(new AfsHash(name).Value);
         }
 
+        private static BARArchive WriteAndLoad(string root, string bar, CompressionMethod compression, params string[] files)
+        {
+            // Writes the files with the given default compression and opens the result with an
+            // empty root, as the validation library does.
+            BARArchive writer = new BARArchive(bar, root);
+            writer.DefaultCompression = compression;
+            writer.BeginUpdate();
+            foreach (string file in files)
+            {
+                writer.AddFile(file);
+            }
+            writer.EndUpdate();
+            writer.Save();
+            BARArchive reader = new BARArchive(bar, "");
+            reader.Load();
+            return reader;
+        }
+
         // As the packager writes one (root = working folder) and the validation library reads one back.
         [Fact]
         public void WrittenArchiveExtractsItsFilesAgain()
         {
             string root = Dir("roundtrip");
-            // Fifty repeated elements make the text compress well, so the stored size is expected
-            // to be smaller than the text.
-            string xml = "<object>" + string.Concat(Enumerable.Repeat("<component name=\"header\"/>", 50)) + "</object>";
+            string xml = CompressibleXml;
             MakeFile(root, "objects/" + Uuid + "/object.xml", xml);
             MakeFile(root, "objects/" + Uuid + "/a.txt", "x");
             string bar = Path.Combine(root, "out", "TEST.BAR");
@@ -83,6 +105,8 @@
             Assert.Equal(CompressionMethod.OptimalMedium, entry.Compression);
             Assert.True(entry.StoredSize < xml.Length);
             Assert.Equal(CompressionMethod.None, reader.TableOfContents[Key("objects/" + Uuid + "/a.txt")].Compression);
+            // Stored without compression, the one byte takes exactly one byte.
+            Assert.True(reader.TableOfContents[Key("objects/" + Uuid + "/a.txt")].StoredSize == 1);
             Assert.Null(reader.TableOfContents[Key("blah")]);
 
             string one = Dir("roundtrip-one");
@@ -95,6 +119,27 @@
             string all = Dir("roundtrip-all");
             reader.ExtractAll(all + "\\");
             Assert.Equal(xml, File.ReadAllText(Path.Combine(all, "objects", Uuid, "object.xml")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(all, "objects", Uuid, "a.txt")));
+        }
+
+        [Fact]
+        public void NoneDefaultStoresEveryEntryAsItIs()
+        {
+            string root = Dir("plain");
+            string xmlFile = MakeFile(root, "objects/" + Uuid + "/object.xml", CompressibleXml);
+            string txtFile = MakeFile(root, "objects/" + Uuid + "/a.txt", "x");
+            BARArchive reader = WriteAndLoad(root, Path.Combine(root, "out", "PLAIN.BAR"), CompressionMethod.None, xmlFile, txtFile);
+            // Even the well-compressing text is kept as it is, byte for byte.
+            Assert.All(reader.TableOfContents, e => Assert.Equal(CompressionMethod.None, e.Compression));
+            Assert.True(reader.TableOfContents[Key("objects/" + Uuid + "/object.xml")].StoredSize == CompressibleXml.Length);
+
+            // The same files written with compression take less room for the text.
+            BARArchive packed = WriteAndLoad(root, Path.Combine(root, "out", "PACKED.BAR"), CompressionMethod.OptimalMedium, xmlFile, txtFile);
+            Assert.True(packed.TableOfContents[Key("objects/" + Uuid + "/object.xml")].StoredSize < reader.TableOfContents[Key("objects/" + Uuid + "/object.xml")].StoredSize);
+
+            string all = Dir("plain-all");
+            reader.ExtractAll(all + "\\");
+            Assert.Equal(CompressibleXml, File.ReadAllText(Path.Combine(all, "objects", Uuid, "object.xml")));
             Assert.Equal("x", File.ReadAllText(Path.Combine(all, "objects", Uuid, "a.txt")));
         }
 
@@ -140,5 +185,22 @@
             File.WriteAllBytes(bar, bytes);
             Assert.Throws<InvalidDataException>(() => reader.ExtractAll(Dir("errors-out")));
         }
+
+        [Fact]
+        public void CorruptedCompressedEntryFailsToExtract()
+        {
+            string root = Dir("errors-packed");
+            string bar = Path.Combine(root, "a.BAR");
+            BARArchive reader = WriteAndLoad(root, bar, CompressionMethod.OptimalMedium, MakeFile(root, "object.xml", CompressibleXml));
+            // The only entry is compressed, so the last byte belongs to compressed data.
+            Assert.Equal(CompressionMethod.OptimalMedium, reader.TableOfContents.Single().Compression);
+
+            byte[] bytes = File.ReadAllBytes(bar);
+            bytes[bytes.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(bar, bytes);
+            // Whether the decompressor or the CRC notices it first, the damage is expected to
+            // surface as InvalidDataException.
+            Assert.Throws<InvalidDataException>(() => reader.ExtractToFile(Key("object.xml"), Dir("errors-packed-out")));
+        }
     }
 }
